At very high attack speed the lunge's attack window gets shorter than a single tick, so the stopwatch can jump from before the window to after it. The swing then never fires: no swing sound and no damage. A swing should always land once, however fast the attack.

FixedUpdate calls FireAttackUpdate only on ticks where the stopwatch lies between duration × attackStartTime and duration × attackEndTime, both ends inclusive. The duration is baseDuration divided by attackSpeedStat, so the window shrinks with attack speed while the tick length stays fixed. With the default fractions the window is 0.16 × duration long, which is 0.192 s divided by attack speed. At attack speed 20 the duration is 0.06 s and the window runs from 0.0204 s to 0.03 s, less than 0.01 s. With ticks of about 1/60 s (probably the usual fixed step) the stopwatch goes from about 0.0167 to about 0.0333 and never lands inside the window. Neither FireAttackEnter nor attack.Fire runs, so there is no swing sound and no hit. The state then exits at 0.06 s as if it had attacked.

I don't want to widen the window or clamp attack speed, because that changes timing at normal speeds and changes the subclasses' tuning. The hasFired flag already records whether this swing has started. So the check becomes: fire on every tick inside the window as before, and also fire on the first tick at or past the start if nothing has fired yet. At normal attack speed the first tick past the start is already inside the window, so behaviour there stays exactly the same. A too-short window now gets exactly one catch-up call, and every later tick past the end is skipped because hasFired is set.

The window check runs before the exit check in the same tick. So even when the catch-up tick also takes the stopwatch past the full duration, the attack fires before SetNextStateAuthority. A hit on that tick still starts the hit pause through OnHitAuthority as usual. Subclasses that override FireAttackUpdate and call the base version, as the axe special does, get the catch-up call too. The comment on hasFired inside FireAttackUpdate says FireAttackEnter runs on the first tick inside the window, and it has to be corrected.

A test should run the state at attack speed 20 with 1/60 s ticks and check that Fire is called exactly once. It should also run at attack speed 1, where the window is 0.408 s to 0.6 s, and check that Fire is still called on every tick in that range and never after it.

@@ -109,8 +109,8 @@
 				base.FindModelChild("MeleePivot").rotation = Util.QuaternionSafeLookRotation(aimDirection);
 			}
 
-			// hasFired makes FireAttackEnter run once per state, on the first tick inside the
-			// attack window.
+			// hasFired makes FireAttackEnter run once per state, on the first tick at or after the
+			// start of the attack window, even when that tick has already passed the window's end.
 			if (!hasFired)
             {
 				hasFired = true;
@@ -171,8 +171,16 @@
 				this.stopwatch += 0.05f * Time.deltaTime;
 			}
 
+			float attackStart = this.duration * this.attackStartTime;
+			float attackEnd = this.duration * this.attackEndTime;
 			// Both ends of the window are inclusive, and the attack fires on every tick inside it.
-			if (this.stopwatch >= this.duration * this.attackStartTime && this.stopwatch <= this.duration * attackEndTime)
+			// At high attack speed the window can be shorter than one tick (at attack speed 20 it
+			// spans 0.0204 s to 0.03 s), so the stopwatch may jump from before the start to past the
+			// end and skip the swing entirely. The first tick at or after the start therefore
+			// always fires once, even when it has already passed the end.
+			bool inWindow = this.stopwatch >= attackStart && this.stopwatch <= attackEnd;
+			bool missedWindow = !this.hasFired && this.stopwatch >= attackStart;
+			if (inWindow || missedWindow)
             {
 				FireAttackUpdate();
             }
